The data source panel shows every row in the same plain text, so a real database or user name looks no different from a message saying nothing is set. A source with no stored user name leaves its authentication row blank, which looks like a display fault. Rows without a value should read as not specified. Those rows, and ones marked not applicable, should appear greyed. A provider that cannot be found should stand out as a problem, though in ordinary text under high contrast. Colours should follow a change of system scheme. Real values should look as they do now.

The panel exists so that someone can glance at it and know where a process gets its data. Load copies three strings, FormattedHostName, FormattedSourceType and FormattedAuthentication, straight into uxHostName, uxSourceType and uxAuthentication. It sets Text and nothing else, so every string looks the same, whether it is a database name, a user name or a fixed message about a missing setting. The reader has to read and interpret each row to find the gap.

There is a second gap in the same lines. The last branch of FormattedAuthentication returns SourceInformation.UserName as it stands, and Load assigns it unchecked. If no user name is stored, the row is empty. An empty row next to its caption gives no hint whether the setting is missing or the panel failed to draw it. The branch for a null value does better, because there the authentication row is given Resources.NotSpecified.

Take a source that reaches that last return with an empty UserName. Today uxAuthentication.Text becomes an empty string and the row shows nothing. With the new lines, GetDisplayText turns the empty string into Resources.NotSpecified, and GetValueColor gives that text SystemColors.GrayText. With a user name of "reports", GetDisplayText returns "reports" untouched and GetValueColor returns Color.Empty, so the row reads exactly as it does now.

I could patch the user name branch alone, but the weakness sits in Load, where any of the three strings could be null or empty. A file-based source without a database name probably gives a blank host row in the same way, and so may an adapter with no description. Passing all three strings through one small function at the point of display covers each of them, including whatever a subclass returns from an overridden Formatted property.

That also lets FormattedAuthentication keep returning the raw user name. It is protected and virtual, so a derived control may be reading it and testing for an empty string. Changing what it returns would be a quiet change for that code, while changing what Load displays is exactly what is wanted. I do want a comment at that return, because the empty case is now handled somewhere else and the next reader should know where.

For the colours I need to know which strings are messages. One way is a flag next to each Formatted property saying whether it holds a real value. That would repeat the conditions those properties already contain, and a subclass that overrides the text but not the flag would get the wrong colour. Comparing the displayed text with the resource messages needs one rule in one place, and it keeps working with overrides that return the same messages.

The comparison has a cost: a database whose name is identical to the not specified text would be greyed. I accept that. The text itself stays correct, only the shade is off, and such a name would confuse a reader in any case. The comparison is plain string equality against the same resource properties that supply the messages, so it holds in any language the resources are translated to.

Not every message means the same thing. Not specified and not applicable both say that there is no value to read, so grey suits them, and the words still tell them apart. Provider not found is different: something has been chosen and cannot be used. Greying it would play down the one row that needs attention. So GetValueColor checks for ProviderNotFound first and returns ProblemValueColor, a dark red, and only then looks at the two quiet messages.

A fixed red is risky on a high contrast scheme, where the background may be black or a strong colour. ProblemValueColor therefore returns Color.Empty when SystemInformation.HighContrast is true, and the row falls back to its ordinary colour. The message is still there in words, so nothing is conveyed by colour alone. The grey needs no such branch, since SystemColors.GrayText is a system colour chosen by the scheme itself.

That choice depends on the state at the moment the colour is set, so a user who switches scheme with the panel open could be left with the red on a dark background until the next load. Overriding OnSystemColorsChanged and applying the colours again closes that hole. It calls UpdateValueColors and not Load, because the texts have not changed and running the base load for a colour switch could have effects that nobody asked for.

Ordinary values get Color.Empty and not a specific colour. In Windows Forms, assigning Color.Empty to ForeColor clears the local setting, so the label takes its parent's colour again. This matters because the same label can go from a message to a real value when Load runs again, and the grey must not stick. It does assume that the value labels have no foreground colour of their own in the control's resources; that is probably so, but it still has to be checked there.

UpdateValueColors reads the text back from the labels, so I call it once, after both branches of Load have filled them and before base.Load. That way the null branch gets its grey without any lines of its own, and the base load still runs only when the rows are finished. I keep assigning Text directly on the uxHostName field instead of through a shared helper that takes a Label, because AutoSizingLabel is its own type and I would rather not rely on how it treats Text through its base.

The callers need nothing. The control is named by type in EditControl attributes on the data process side, and a process designer implements DataSourceEditControl.IDesigner; neither the interface nor the constructor changes. The two colours and GetValueColor are protected virtual members, in keeping with the Formatted properties, so a derived control can pick other shades or recognise a message of its own. The only new import is System.Drawing, which a Windows Forms control's assembly almost certainly references already.

Tests should pin the rows by text and colour together. An empty and a null user name should both give the not specified text in GrayText, and a null value should grey the rows that read not specified. A not applicable row should be grey with its own words intact. Provider not found should give Firebrick normally and the inherited colour under high contrast. The case I care about most is the transition: load a source with no user name, then one with "reports", and check that the label's colour equals its parent's again.

@@ -4,9 +4,12 @@
  * Load writes those texts into the labels. Load runs again whenever the context or the value
  * changes. The configure link hands the value to a designer. When that designer reports a change,
  * the owning PropertyEditPanelContainer is told to update the property. The control's height
- * follows the wrapped host text.
+ * follows the wrapped host text. A row with nothing to show reads not specified. Such rows, and
+ * rows marked not applicable, are greyed, and a provider that cannot be found is shown in a
+ * warning color.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
 using Obnevio.UI;
@@ -94,6 +97,58 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text color of a row that has no value to show.
+        /// </summary>
+        protected virtual Color UnsetValueColor
+        {
+            get
+            {
+                return SystemColors.GrayText;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text color of a row that reports a problem with the source.
+        /// </summary>
+        protected virtual Color ProblemValueColor
+        {
+            get
+            {
+                // A fixed red can be unreadable on a high contrast scheme, so the ordinary color
+                // is used there.
+                return SystemInformation.HighContrast ? Color.Empty : Color.Firebrick;
+            }
+        }
+
+        /// <summary>
+        /// Returns the color in which a row's text is shown.
+        /// </summary>
+        /// <param name="text">The text displayed in the row.</param>
+        /// <returns>The color to use, or Color.Empty for the inherited color.</returns>
+        protected virtual Color GetValueColor(string text)
+        {
+            if (text == Obnevio.Project.Data.UI.Resources.ProviderNotFound)
+            {
+                return this.ProblemValueColor;
+            }
+            else if (text == Obnevio.Project.Data.UI.Resources.NotSpecified ||
+                text == Obnevio.Project.Data.UI.Resources.AuthNotApplicable)
+            {
+                return this.UnsetValueColor;
+            }
+
+            return Color.Empty;
+        }
+
+        /// <summary>
+        /// Returns the text to show in a row, which is never blank.
+        /// </summary>
+        private static string GetDisplayText(string text)
+        {
+            return string.IsNullOrEmpty(text) ? Obnevio.Project.Data.UI.Resources.NotSpecified : text;
+        }
+
         protected virtual string FormattedSourceType
         {
             get
@@ -198,6 +253,7 @@
                     return Obnevio.Project.Data.UI.Resources.WindowsAuthentication;
                 }
 
+                // Empty when no user name is stored. Load then shows not specified.
                 return this.SourceInformation.UserName;
             }
         }
@@ -206,12 +262,12 @@
         {
             if (this.SourceInformation != null)
             {
-                this.uxHostName.Text = this.FormattedHostName;
+                this.uxHostName.Text = GetDisplayText(this.FormattedHostName);
                 // The caption reads Provider when HasManualConnectionString is true and Database
                 // otherwise.
                 this.uxHostLabel.Text = this.SourceInformation.HasManualConnectionString ? Obnevio.Project.Data.UI.Resources.Provider : Obnevio.Project.Data.UI.Resources.Database;
-                this.uxSourceType.Text = this.FormattedSourceType;
-                this.uxAuthentication.Text = this.FormattedAuthentication;
+                this.uxSourceType.Text = GetDisplayText(this.FormattedSourceType);
+                this.uxAuthentication.Text = GetDisplayText(this.FormattedAuthentication);
             }
             else
             {
@@ -222,6 +278,9 @@
                 this.uxSourceType.Text = Obnevio.Project.Data.UI.Resources.NotSpecified;
                 this.uxAuthentication.Text = Obnevio.Project.Data.UI.Resources.NotSpecified;
             }
+
+            // The colors depend on the texts, so they are set once both branches are done.
+            this.UpdateValueColors();
 
             // The base load runs only after all labels hold their new text.
             base.Load();
@@ -256,6 +315,26 @@
                 this.Context.Container is Obnevio.UI.Properties.PropertyEditPanelContainer &&
                 this.Context.PropertyDescriptor != null && !this.ReadOnly;
             base.OnReadOnlyChanged();
+        }
+
+        protected override void OnSystemColorsChanged(EventArgs e)
+        {
+            base.OnSystemColorsChanged(e);
+            // The problem color depends on whether high contrast is on, so it is chosen again. The
+            // texts are unaffected and need no reload.
+            this.UpdateValueColors();
+        }
+
+        /// <summary>
+        /// Colors each value label according to the text it currently shows.
+        /// </summary>
+        private void UpdateValueColors()
+        {
+            // Color.Empty makes a label inherit its color again, which clears any color left from
+            // an earlier value.
+            this.uxSourceType.ForeColor = this.GetValueColor(this.uxSourceType.Text);
+            this.uxHostName.ForeColor = this.GetValueColor(this.uxHostName.Text);
+            this.uxAuthentication.ForeColor = this.GetValueColor(this.uxAuthentication.Text);
         }
 
         protected virtual void HandleConfigureSourceClicked(object sender, LinkLabelLinkClickedEventArgs e)
